Saving an edited series-recording rule gives the user no way out while the set-top box is slow to answer. The request is retried, and the processing flag stays up until a reply or an error comes back. Other code should be able to dispatch a message that cancels every series rule update still running. Cancelling should clear the processing flag, leave the editor open, and show neither a success notice nor an error. The box may already have applied the change, so recording data should be refreshed too. Updates nobody cancels must behave as they do today.

At present an update has only two ways to end. Handler sends the Request through TryRx.TryWithRetry, and the busy flag comes down when Finished.Msg follows a ResponseModel or a thrown error. The header comment says exactly that: every one of those paths includes Finished.Msg. What is missing is a path that starts with the user. If the box is slow and the retries take their time, RecordingsState.IsProcessing simply stays true, and nothing in the message vocabulary here says "stop waiting".

The cheapest idea is to let a caller dispatch Finished.Msg early. That does lower the flag, but the pipeline knows nothing of it, so the late reply still produces its messages. An error box, or the messages of a successful update, would then turn up after the user believes the update has been abandoned. The cancel therefore has to reach the observable that is waiting for the reply, which means Handler itself must listen for it. Handle already receives the whole msgs stream, so no new dependency is needed.

I add a nested Cancel class next to Finished, holding only a Msg. It carries no rule or DVR. The processing flag is a single value for the whole recordings state, so a cancel that ended one update and left another running would leave that flag with an ambiguous meaning anyway. Cancelling everything in flight is the simplest rule that matches it. The Msg constructor stays as it is, so UpsertRecordingViewModel, which builds an UpdateSeriesRule.Msg, goes on compiling and gets the same behaviour until it chooses to dispatch the new message.

For the combination I want Amb: the reply and the cancel race, the first to produce something wins, and the loser is unsubscribed. That gives both guarantees at once. After a cancel, the reply's messages can no longer be emitted, and after a reply, a later cancel has nothing left to act on. Merging the two and taking one element would look similar, but it would also cut the reply side to a single element. TryWithRetry probably emits just one, yet I prefer not to depend on that when Amb passes the winning sequence through whole.

Amb has one trap. It treats completion as a reaction too, not only a value. If msgs completes without any cancel, a plain msgs.OfType<Cancel.Msg>() completes at once, wins the race, and the real reply is thrown away. That is easy to hit in a test that feeds Observable.Return with one Msg, and it could also happen at shutdown. So WhenCancelled concatenates Observable.Never after the filtered stream, which makes the end of the messages count as "not cancelled". Take(1) comes after that, so an actual cancel still completes the inner sequence and leaves no subscription behind.

What a cancel emits needs some thought, because giving up waiting does not undo anything. The request may already have reached the box, and the rule may have changed there. I therefore emit RefreshAllRecordingData.Msg with the ServiceReferenceNumber, DvRsToRefresh and IptvVersion of the cancelled update, then Finished.Msg. There is no ShowError, since nothing has failed, and no dismiss message, so the editor stays open with the user's choices. This makes the comment on DvRsToRefresh false, because it says the list is used only on the success path, so that comment has to change along with the header.

Take a rule named News on a DVR named Den, with a StartOffset of 2, which Handle sends as 120. Suppose the send finally throws with the message "timed out". Under the present lines the output is Finished.Msg followed by ShowError.Msg("timed out"), and under the new lines it is the same, because the reply side wins the race. If the user gives up before that, the present lines have nothing to react to and the error still arrives later. Under the new lines the cancel yields the refresh and then Finished.Msg, and the "timed out" error is never shown.

Unsubscribing guarantees that the result is ignored. Whether it also aborts the HTTP call or the remaining retries depends on how TryRx ties its subscription to the cancellation token. It probably does, but that still has to be checked. The outcome for the user is right either way, and I word the comments as giving up waiting, so they do not promise that the box never sees the rule.

A test should use a Subject for msgs and a TryRx stand-in whose reply is under the test's control. It should pin down that a cancel before the reply gives exactly the refresh and Finished.Msg in that order, and that a reply arriving afterwards adds nothing. A cancel after the reply, or with no update running, should emit nothing. Two updates in flight should each be ended by one cancel, giving two refreshes and two Finished messages.

The completion trap deserves its own case: msgs completes straight after the Msg, the reply comes later, and its messages must still come through. One more case should start a fresh update after a cancel and see it finish normally, since each update subscribes to the cancel message separately and an earlier cancel must not linger. The final SelectMany that flattens the arrays needs no change, because the cancel side produces an IMsg array just as the error side does.

@@ -5,7 +5,9 @@
  * it through TryRx. RequestHandler reads the account state and sends the rule over the CommandLink
  * relay using one of two wire formats. Handler then turns the ResponseModel, or a thrown error,
  * into follow-up messages, and every one of those paths includes Finished.Msg so the flag is
- * cleared again.
+ * cleared again. Dispatching Cancel.Msg while updates are running makes Handler stop waiting for
+ * their replies: recording data is refreshed, because a DVR may already have applied the rule,
+ * and Finished.Msg clears the flag without a success or error message.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,9 @@
             public int StopOffset { get; }
             public string ServiceReferenceNumber { get; }
             /// <summary>
-            /// Used only on the success path, where it is passed to RefreshAllRecordingData along
-            /// with ServiceReferenceNumber and the rule's IptvVersion.
+            /// Used when the update succeeds or is cancelled, where it is passed to
+            /// RefreshAllRecordingData along with ServiceReferenceNumber and the rule's
+            /// IptvVersion.
             /// </summary>
             public ImmutableList<SetTopBox> DvRsToRefresh { get; }
             public FolderModel Folder { get; }
@@ -105,9 +108,31 @@
             }
 
             /// <summary>
+            /// Emits the follow-up messages for an update that is cancelled before its reply
+            /// arrives. The edit view is not dismissed, so the chosen options stay on screen.
+            /// </summary>
+            private IObservable<IMsg[]> WhenCancelled(IObservable<IMsg> msgs, Msg msg) => msgs.OfType<Cancel.Msg>()
+                // Amb also reacts to completion, so without Never the end of the message stream
+                // would win over a reply that is still on its way.
+                .Concat(Observable.Never<Cancel.Msg>())
+                .Take(1)
+                .Select(_ =>
+                {
+                    Logger.Information($"Cancelled waiting for update of series rule {msg.SeriesRule.Name} on {msg.DvR.Name}");
+
+                    // The DVR may have applied the rule before the cancel, so the recording data
+                    // is refreshed just as it is after a success.
+                    return new IMsg[] {
+                        new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRsToRefresh, msg.SeriesRule.IptvVersion),
+                        new Finished.Msg()
+                    };
+                });
+
+            /// <summary>
             /// Each Msg becomes a retried Request whose offsets are multiplied by 60, so a
             /// StartOffset of 2 is sent as 120; the resulting message arrays are flattened so each
-            /// message is emitted separately, in array order.
+            /// message is emitted separately, in array order. The reply races against Cancel.Msg,
+            /// and only the messages of whichever comes first are emitted.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs.OfType<Msg>()
                 .SelectMany(msg => TryRx.TryWithRetry(new Request(msg.DvR, msg.SeriesRule, msg.Folder, msg.NewOnly, msg.AutoTune, msg.KeepEpisodeCount, msg.StartOffset * 60, msg.StopOffset * 60))
@@ -143,8 +168,22 @@
                         // failure.
                         Logger.Error($"Update series rule {msg.SeriesRule.Name} on {msg.DvR.Name} failed with exception: {e.Message}", e);
                         return new IMsg[] { new Finished.Msg(), new ShowError.Msg(e.Message) };
-                    }))
+                    }).Amb(WhenCancelled(msgs, msg)))
                     .SelectMany(msg => msg); 
+        }
+
+        /// <summary>
+        /// Gives up waiting for every series rule update that is still running. It does not undo a
+        /// change the DVR has already made, and it has no effect when no update is running.
+        /// </summary>
+        public static class Cancel
+        {
+            /// <summary>
+            /// Names no rule or DVR, because IsProcessing is one flag shared by all updates.
+            /// </summary>
+            public class Msg : IMsg
+            {
+            }
         }
 
         /// <summary>
